The rule tests only ever bear off white's checkers. Black moves the other way, toward point 0, so a mistake in its bearing off could go unnoticed. Please cover black as well: no bearing off while a checker is still outside home, the farthest checker first when the die is larger than needed, and a larger die accepted once the higher points are empty.

The position helper always leaves white to play, as its comment says, and the bearing-off case next to the place I care about is set up for white: five on 18, three on 20, five on 22 and two still on 12, with black already sitting at home. Black's side of the same rule is therefore unpinned. Black moves down, so its home test, its exit past 0 and its idea of the farthest checker all run in the opposite direction, and a sign or bound that is right for white can be wrong for black.

To reach a black turn I prefer to play a real white turn rather than set the turn by hand or give the position helper a colour option. Forcing the turn would rest on internals I would have to check first, while rolling, moving and clicking done is how the game itself hands over. A small helper, PassToBlack, rolls 2-1 for white, spends both on one checker and asserts that the turn is 1. With line 12 that checker goes to 14 and then 15, clear of every black checker, and white still has checkers outside its home.

The black layout needs one checker on 11, one on 5, three on 3 and ten on 1, which is fifteen. White keeps fifteen too: five on 18, three on 20, five on 22 and two on 12. A 6-6 is enough to walk through the whole rule. Black's dice are addressed from 4 upward, so I use 4 to 7 for the four sixes; that a double fills all four of them is probably so by symmetry with white.

With those values, a 6 from 5 lands on -1, an exact bear-off, yet it must be refused while a checker stands on 11. Once 11 moves to 5, black has two checkers there and its state is Win. A 6 from 3 must then still be refused because 5 is occupied. Both checkers on 5 leave, after which the last 6 is refused from 1 but accepted from 3, since 3 is now the farthest point. At present nothing asserts any of these black results; with the new case each one is checked, ending with three checkers off, two left on 3 and no dice remaining.

I also want the first bear-off undone once, comparing the board string and expecting three sixes again, because undoing has to bring the checker back from black's own finishing line. White's finishing line should stay empty throughout, which catches a checker credited to the wrong player. I keep everything in one test, since the steps build on each other within a single roll, and none of the existing checks has to change. If a black assertion fails, the fault is most likely in the rule rather than the layout, and should be looked into there.

@@ -14,6 +14,16 @@
             var g = new BackgamonLogic(1);
             g.SetTurn();
             return g;
+        }
+
+        // Gives black the turn the way the game does: white rolls 2-1, plays both with the top checker of this line and is done.
+        static void PassToBlack(BackgamonLogic g, int line)
+        {
+            Assert.True(g.dice_manager.ClickDice(0, 2, 1));
+            Assert.True(g.dice_manager.MoveNut(0, line));
+            Assert.True(g.dice_manager.MoveNut(1, line + 2));
+            Assert.True(g.dice_manager.ClickDone(0));
+            Assert.Equal(1, g.turn);
         }
 
         // White to play on a board that holds only these checkers: each line's number, count and colour (0 white, 1 black).
@@ -119,6 +129,36 @@
         }
 
         [Fact]
+        public void BlackBearsOffPastZero_ALargerDieTakesTheFarthestCheckerOnceHigherPointsAreEmpty()
+        {
+            // Black: singles on 11 and 5, 3 on 3, 10 on 1. White: 5 on 18, 3 on 20, 5 on 22, 2 on 12.
+            var g = Position(new List<int> { 11, 5, 18, 20, 1, 22, 3, 1, 12, 12 },
+                new List<int> { 1, 1, 5, 3, 5, 5, 3, 5, 1, 1 }, new List<int> { 1, 1, 0, 0, 1, 0, 1, 1, 0, 0 });
+            var dm = g.dice_manager;
+            var off = g.players[1].Vectory_line;
+            PassToBlack(g, 12);
+            Assert.True(dm.ClickDice(1, 6, 6));
+            Assert.False(dm.MoveNut(4, 5));                   // a checker is still on 11
+            Assert.True(dm.MoveNut(4, 11));
+            Assert.Equal(BackgamonLogic.NutState.Win, g.players[1].state);
+            Assert.False(dm.MoveNut(5, 3));                   // a 6 from 3 only once 5 is empty
+            string home = Board(g);
+            Assert.True(dm.MoveNut(5, 5));
+            Assert.Single(off.nuts);
+            dm.ClickUndo();
+            Assert.Equal(home, Board(g));
+            Assert.Equal(new[] { 6, 6, 6 }, Dice(g));
+            Assert.True(dm.MoveNut(5, 5));
+            Assert.True(dm.MoveNut(6, 5));
+            Assert.False(dm.MoveNut(7, 1));                   // 3 is now the farthest point
+            Assert.True(dm.MoveNut(7, 3));
+            Assert.Equal(3, off.nuts.Count);
+            Assert.Equal(2, g.board_lines[3].nuts.Count);
+            Assert.Empty(g.players[0].Vectory_line.nuts);
+            Assert.Empty(dm.Active_Dices);
+        }
+
+        [Fact]
         public void BearingOffOnlyWhenAllCheckersAreHome_FarthestCheckerFirstForALargerDie()
         {
             // Same counts and colours as the start layout, so each player keeps its own 15 nuts:
